When a time zone id is passed, dates read from the frame are stored as UTC, but the synthetic dates invented for meters that lack them are not handled consistently. KAM/KAW already convert their storage-1 date from the zone's wall clock to UTC. SET storage 1 and 4 stay in the frame's clock with no conversion. The EFE month grid is derived from the UTC value of the storage-0 date, so near midnight it can land in the wrong half of the month. With a zone, all synthetic dates should follow the zone's wall clock and be stored as UTC, like the dates read from the frame. An unknown zone id should fail the same way the KAM path already does. Without a zone, nothing should change.

DecorateFields builds a map from storage number to timestamp. The entries that come from EN13757DateTime fields are converted with `ToDateTime(timezone)` and stored as `UtcDateTime` when an id is given. The gaps are then filled with synthetic dates for three manufacturer groups, and those fills disagree about which clock they use.

The KAM/KAW branch does the right thing. It builds midnight of the last day of the previous month as an Unspecified wall-clock time, looks the zone up with `TimeZoneInfo.FindSystemTimeZoneById`, pairs the value with `tz.GetUtcOffset(localtime)` in a DateTimeOffset and stores the UTC result. The SET branches are documented as "kept in the frame's clock without zone conversion", so with a zone their storage-1 and storage-4 dates sit next to true UTC values in the same map, shifted by the zone offset. In the EFE branch the comment says plainly that day and month are taken "from the value as stored in the map, so from UTC when a zone was given". The decision `day > 15`, which picks between the two interleavings of the 15th and the month-end, can therefore flip. The dates it produces are also wall-clock shaped but stored as if they were UTC.

Here is a concrete EFE case with zone Europe/Berlin, which is UTC+1 in mid-March 2024. Suppose the storage-0 date reads 2024-03-16 00:30 local. The map holds 2024-03-15 23:30 UTC, so today `day` is 15 and the else branch runs. That gives storage 2 = 2024-02-29 23:59:59 and storage 3 = 2024-02-15, even though on the meter's own clock the reading is already past the 15th. With the change, the storage-0 value is first converted back to the zone's wall clock, giving 2024-03-16 00:30 and `day` 16. The first branch then gives storage 2 = 2024-03-15 00:00 local, stored as 2024-03-14 23:00 UTC, and storage 3 = 2024-02-29 23:59:59 local, stored as 2024-02-29 22:59:59 UTC.

For SET, take a frame timestamp of 2024-03-10 with the same zone. Today storage 1 is 2024-02-29 23:59:59 and storage 4 is 2024-03-09 23:59:59, both stored as they are. With the change they become 2024-02-29 22:59:59 UTC and 2024-03-09 22:59:59 UTC. Without a zone, both stay exactly what they are today.

The KAM code already contains the conversion I want everywhere, so I lift it into one private helper and do not copy it twice more. The helper takes the wall-clock DateTime and a `TimeZoneInfo?`. It returns the value unchanged when the zone is null. Otherwise it forces the kind to Unspecified, builds the DateTimeOffset with the zone's offset at that moment and returns `UtcDateTime`. That is the same arithmetic the KAM branch uses now, so its results do not move. Once the KAM branch calls the helper, its null/non-null split goes away.

I considered taking the zone id string in the helper and resolving it inside. The EFE loop would then call `FindSystemTimeZoneById` for each of the thirty storages, so I resolve the zone once per site and pass the TimeZoneInfo. I also considered resolving it once near the top of the method. That would make every frame with an id the system rejects throw, even frames that never need a synthetic date, which is a behaviour change nobody asked for. So the lookup stays lazy: inside the KAM branch where storage 1 is missing, inside each SET branch, and inside the EFE branch after a storage-0 date has been found. For EFE that date exists only if `ToDateTime(timezone)` produced a value, which probably means the id is valid there too, though that still has to be checked against the date type. If the id is unknown, the SET and EFE paths now throw the same way the KAM path always has. The task says so.

For the EFE reverse step, `(DateTime)ts` from the map is a UTC instant when a zone is set, because it came from `UtcDateTime`. I wrap it in `DateTime.SpecifyKind(..., DateTimeKind.Utc)` before `TimeZoneInfo.ConvertTimeFromUtc`, so the call never rejects it for a Local kind. The first-of-month rebuild, the `AddDays(14)` and `AddSeconds(-1)` steps and the monthly stepping all keep running on wall-clock values. Only the values handed to `TryAdd` go through the helper. This also keeps `AddMonths` honest across a DST change, because stepping happens on the local calendar rather than on shifted UTC values. Storage 2 before the first loop, and both loop bodies, need the wrapping.

The precedence rules stay as they are. EFE still uses `TryAdd`, so real dates from the frame win. KAM and SET still check `ContainsKey` first. `firstField = -1` is still set wherever storage 1 gets a synthetic date. The existing examples in the EFE comments remain correct, now read as wall-clock dates. I replace the comments that describe UTC-derived days and "no zone conversion". I also extend the method's doc comment on `timezone` to say that synthetic dates are built on the zone's wall clock and stored as UTC.

On edge cases: a synthetic wall-clock time that falls in a spring-forward gap or a fall-back overlap gets whatever `GetUtcOffset` reports for it. That matches today's KAM behaviour, and midnight, the 15th at midnight and 23:59:59 rarely hit such transitions. With a null zone the helper is the identity, the EFE branch skips the reverse conversion, and every synthetic date is exactly what it is now. The frame timestamp used by KAM and SET is still read by year, month and day as a wall-clock value, as KAM already assumes.

There is one more behaviour worth stating. After the fills, the final loop copies map entries into fields that have no timestamp, so SET and EFE fields dated from synthetic entries now carry UTC values when a zone is given. That is exactly the consistency the task asks for. The DateTime kind of those values is Utc rather than Unspecified, which matches the entries read from the frame.

Tests should cover the EFE case above: storage 0 at 2024-03-16 00:30 local in a UTC+1 zone should give storage 2 = 2024-03-14 23:00 UTC rather than the February month-end. They should check the SET storage 1 and 4 values with a zone, and that KAM storage 1 is unchanged with and without a zone. With a null zone, EFE, SET and KAM results should match the current ones byte for byte.

@@ -29,7 +29,8 @@
     /// <summary>
     /// timezone is a time zone id, passed to EN13757DateTime conversion and to
     /// TimeZoneInfo.FindSystemTimeZoneById; with null, dates are used as the date type converts
-    /// them, and with an id they are stored as UTC.
+    /// them, and with an id they are stored as UTC. Synthetic dates for EFE, KAM/KAW and SET are
+    /// built on the wall clock of that zone and stored as UTC as well.
     /// </summary>
     [SuppressMessage("Minor Code Smell", "S1192:String literals should not be duplicated", Justification = "Legacy naming")]
     public static void DecorateFields(Frame frame, string? timezone)
@@ -112,9 +113,15 @@
             // 1 is never filled here.
             if (timeStamps.TryGetValue(0, out var ts) && ts.HasValue)
             {
-                // Day and month come from the value as stored in the map, so from UTC when a zone
-                // was given; the rebuilt first-of-month has Unspecified kind.
+                // Day and month come from the storage-0 date on the wall clock of the given zone
+                // (the map holds it as UTC); the grid is built on that wall clock and each
+                // synthetic date is stored as UTC like the dates read from the frame.
+                var tz = timezone == null ? null : TimeZoneInfo.FindSystemTimeZoneById(timezone);
                 var tsm = (DateTime)ts;
+                if (tz != null)
+                {
+                    tsm = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(tsm, DateTimeKind.Utc), tz);
+                }
                 int day = tsm.Day;
                 tsm = new DateTime(tsm.Year, tsm.Month, 1);
 
@@ -122,17 +129,17 @@
                 {
                     // Example for 2024-03-20: storage 2 = 2024-03-15, 3 = 2024-02-29 23:59:59, 4 =
                     // 2024-02-15, 5 = 2024-01-31 23:59:59.
-                    timeStamps.TryAdd(2, tsm.AddDays(14));
+                    timeStamps.TryAdd(2, ToMapTime(tsm.AddDays(14), tz));
                     for (int i = 3; i <= 31; i++)
                     {
                         if (i % 2 == 0)
                         {
                             tsm = tsm.AddMonths(-1);
-                            timeStamps.TryAdd(i, tsm.AddDays(14));
+                            timeStamps.TryAdd(i, ToMapTime(tsm.AddDays(14), tz));
                         }
                         else
                         {
-                            timeStamps.TryAdd(i, tsm.AddSeconds(-1));
+                            timeStamps.TryAdd(i, ToMapTime(tsm.AddSeconds(-1), tz));
                         }
                     }
                 }
@@ -145,11 +152,11 @@
                         if (i % 2 == 1)
                         {
                             tsm = tsm.AddMonths(-1);
-                            timeStamps.TryAdd(i, tsm.AddDays(14));
+                            timeStamps.TryAdd(i, ToMapTime(tsm.AddDays(14), tz));
                         }
                         else
                         {
-                            timeStamps.TryAdd(i, tsm.AddSeconds(-1));
+                            timeStamps.TryAdd(i, ToMapTime(tsm.AddSeconds(-1), tz));
                         }
                     }
                 }
@@ -173,40 +180,33 @@
                 // 2024-02-29 00:00.
                 if (!timeStamps.ContainsKey(1))
                 {
+                    // Throws for an id the system does not know; with an id, the midnight is read
+                    // as wall-clock time in that zone and converted to UTC.
                     var temp = frame.Timestamp.Value;
-                    if (timezone == null)
-                    {
-                        timeStamps[1] = new DateTime(temp.Year, temp.Month, 1, 0, 0, 0, DateTimeKind.Unspecified).AddDays(-1);
-                    }
-                    else
-                    {
-                        // Throws for an id the system does not know; the Unspecified midnight is
-                        // read as wall-clock time in that zone and converted to UTC with the
-                        // zone's offset at that moment.
-                        var tz = TimeZoneInfo.FindSystemTimeZoneById(timezone);
-                        DateTime localtime = new(temp.Year, temp.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                        localtime = localtime.AddDays(-1);
-                        DateTimeOffset dt = new(localtime, tz.GetUtcOffset(localtime));
-                        timeStamps[1] = dt.UtcDateTime;
-                    }
+                    var tz = timezone == null ? null : TimeZoneInfo.FindSystemTimeZoneById(timezone);
+                    timeStamps[1] = ToMapTime(new DateTime(temp.Year, temp.Month, 1, 0, 0, 0, DateTimeKind.Unspecified).AddDays(-1), tz);
                     firstField = -1;
                 }
             }
 
             // SET storage 1 becomes the last second of the previous month (frame 2024-03-10 gives
-            // 2024-02-29 23:59:59), kept in the frame's clock without zone conversion.
+            // 2024-02-29 23:59:59), read as wall-clock time in the given zone and stored as UTC
+            // like the KAM date.
             if (frame.Manufacturer == "SET" && !timeStamps.ContainsKey(1))
             {
                 var temp = frame.Timestamp.Value;
-                timeStamps[1] = new DateTime(temp.Year, temp.Month, 1, 0, 0, 0, DateTimeKind.Unspecified).AddSeconds(-1);
+                var tz = timezone == null ? null : TimeZoneInfo.FindSystemTimeZoneById(timezone);
+                timeStamps[1] = ToMapTime(new DateTime(temp.Year, temp.Month, 1, 0, 0, 0, DateTimeKind.Unspecified).AddSeconds(-1), tz);
                 firstField = -1;
             }
             // SET storage 4 becomes the last second of the previous day (frame 2024-03-10 gives
-            // 2024-03-09 23:59:59); unlike storage 1 it does not disable due-date flagging.
+            // 2024-03-09 23:59:59), converted the same way; unlike storage 1 it does not disable
+            // due-date flagging.
             if (frame.Manufacturer == "SET" && !timeStamps.ContainsKey(4))
             {
                 var temp = frame.Timestamp.Value;
-                timeStamps[4] = new DateTime(temp.Year, temp.Month, temp.Day, 0, 0, 0, DateTimeKind.Unspecified).AddSeconds(-1);
+                var tz = timezone == null ? null : TimeZoneInfo.FindSystemTimeZoneById(timezone);
+                timeStamps[4] = ToMapTime(new DateTime(temp.Year, temp.Month, temp.Day, 0, 0, 0, DateTimeKind.Unspecified).AddSeconds(-1), tz);
             }
         }
 
@@ -302,6 +302,22 @@
                 return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a wall-clock date built for a synthetic storage to the clock of the storage map:
+    /// returned as is without a zone, otherwise read as local time in that zone and returned as
+    /// UTC using the zone's offset at that moment.
+    /// </summary>
+    private static DateTime ToMapTime(DateTime localtime, TimeZoneInfo? tz)
+    {
+        if (tz == null)
+        {
+            return localtime;
+        }
+        DateTime unspecified = DateTime.SpecifyKind(localtime, DateTimeKind.Unspecified);
+        DateTimeOffset dt = new(unspecified, tz.GetUtcOffset(unspecified));
+        return dt.UtcDateTime;
     }
 
     /// <summary>Resolves absolute timestamps per storage number, derives the timestamps of
